Loading assemblies into the save info manager mixes two jobs. The record of which assemblies have been seen is written in three different ways, and in LoadAsync the scan is started from inside the callbacks that update that record. This is hard to follow, and when two loads overlap on the same new assembly it can be scanned twice, with one scan that nobody waits for. Please simplify this so that seen assemblies are recorded in one way and each is scanned at most once by loading. Public signatures and the results of ordinary, non-overlapping loads must stay the same.

The set of seen assemblies is a ConcurrentDictionary<Assembly, Assembly> whose value always equals its key. It is filled in three styles. The constructor builds it from an array holding one KeyValuePair, RegisterAssemblySaveInfoCreators calls TryAdd, and LoadAsync calls AddOrUpdate. All three mean the same thing, "remember this assembly", but a reader has to work that out each time.

LoadAsync is the awkward one. It allocates a Task array with one slot per input, then hands AddOrUpdate two factories that exist for their side effects. The add factory starts a Task.Run and stores it in tasks[index], while the update factory stores CompletedTask.Value there. Both then return the assembly, a value nobody needs. The long comment above the call is there mainly to explain why capturing index is safe and which factory runs when. That is a sign that the control flow is in the wrong place.

There is also a real weakness behind the style. ConcurrentDictionary runs the add factory outside its locks, so a factory can run and its value can still lose to another thread. Suppose two LoadAsync calls both receive a new assembly A at the same moment. Both can find A absent, and both can run the add factory and start a scan. One insertion wins. The other call goes round again, finds A present, and runs the update factory, which overwrites its slot with the completed task.

The scan that the losing call started is now in no array. Its WhenAll does not wait for it, so an exception from it reaches nobody, and the loading count can drop to zero and signal the event while that scan is still registering types. The existing comment hints at this when it limits its promise about duplicates to the case without concurrent calls.

What the code really wants to ask is "am I the first to record this assembly?", and TryAdd answers exactly that. It returns true to one caller per key, however many compete. So I put that question into a small private method, TryMarkAssemblyLoaded, and let the constructor, RegisterAssemblySaveInfoCreators and LoadAsync all use it. LoadAsync then becomes a plain loop: if the assembly was already recorded, continue; otherwise start a scan and add it to a list. The dictionary no longer runs any code of ours.

I considered keeping AddOrUpdate and wrapping the scan in a Lazy stored as the value. That would also let a second load wait for a scan already in progress. It is a bigger change of meaning, though: today a load that finds A recorded gets a completed task and does not wait for the other load's scan, and I want to keep that. Taking a lock around the loop would fix the race too, but it adds machinery where one atomic call is enough. Changing the dictionary's value type gains little, so I leave it alone and only move its creation to the field, which lets the constructor record the storage assembly like everyone else.

Take LoadAsync(A, A) on a manager that has not seen A. At present the array has two slots: the first holds the scan and the second holds CompletedTask.Value. With the new loop the first A is recorded and its scan goes into the list, the second A is skipped, and the list holds one task. Either way there is one scan and the caller waits for it. For LoadAsync given only the storage assembly, the array today holds one completed task. The new list is empty, and Task.WhenAll on an empty list completes at once, so the result is the same.

The other edges hold as well. A null element makes AddOrUpdate throw ArgumentNullException for its key, and TryAdd does the same, still inside the try, so the count is lowered in the finally block. A null array still fails when its Length is read. Tasks enter the list in input order, so if several scans fault, the one whose exception is rethrown is chosen as before. The scan body keeps its preference for the injected loader and its fallback to GetTypes. Because foreach gives each iteration its own variable, the lambda captures the right assembly even though it runs later.

Callers in the program pass several assemblies to Load, or load one at a time, and none of them depends on the shape of the task collection. Two comments speak of a completed-task path that no longer exists, so they need new wording. CompletedTask has no use left in LoadAsync; whether its import is still needed elsewhere has to be checked, and an unused import does no harm, so I leave it.

A test should use an injected types loader that counts its calls. It should pin down one call for an assembly listed twice, none for the storage assembly, and none for an assembly registered through RegisterAssemblySaveInfoCreators. For the race, many parallel LoadAsync calls on one new assembly should yield exactly one loader call. A loader that throws should still surface its exception from LoadAsync, and TryGet should return afterwards rather than block.

@@ -29,7 +29,8 @@
         /// Used as a set of assemblies already scanned or registered; in every path the value is
         /// the same assembly as the key.
         /// </summary>
-        private readonly ConcurrentDictionary<Assembly, Assembly> _loadedAssemblies;
+        private readonly ConcurrentDictionary<Assembly, Assembly> _loadedAssemblies =
+            new ConcurrentDictionary<Assembly, Assembly>();
         /// <summary>
         /// Starts signaled so TryGet does not block before any load, and is reset while loads are
         /// running.
@@ -58,12 +59,8 @@
         public SaveInfoManager()
         {
             // The storage assembly is recorded as loaded here, so a later LoadAsync passing it
-            // takes the completed-task path and does not scan it.
-            var version = typeof(SaveInfoManager).Assembly;
-            _loadedAssemblies = new ConcurrentDictionary<Assembly, Assembly>(new[]
-            {
-                new KeyValuePair<Assembly, Assembly>(version, version)
-            });
+            // does not scan it.
+            TryMarkAssemblyLoaded(typeof(SaveInfoManager).Assembly);
             
             AssemblyStorageGeneratedSaveInfoProvider.AddStorageAssemblySaveInfo(this);
         }
@@ -183,9 +180,8 @@
         /// <param name="creatorsInfo"></param>
         public void RegisterAssemblySaveInfoCreators(in ManualRegisterAssemblySaveInfoCreatorsInfo creatorsInfo)
         {
-            // Recording the assembly makes a later LoadAsync on it take the completed-task path
-            // instead of scanning it.
-            _loadedAssemblies.TryAdd(creatorsInfo.RegisterAssembly, creatorsInfo.RegisterAssembly);
+            // Recording the assembly makes a later LoadAsync on it skip the scan.
+            TryMarkAssemblyLoaded(creatorsInfo.RegisterAssembly);
             foreach (var saveInfo in creatorsInfo.SaveInfoCreatorInfoList)
             {
                 RegisterSaveInfoCreator(saveInfo.SaveInfoType, saveInfo.SaveInfoContractAttribute, saveInfo.Creator);
@@ -218,37 +214,27 @@
 
             try
             {
-                // One slot per input assembly, each filled with either a scan task or a completed
-                // task; an empty array leaves nothing to wait for.
-                var tasks = new Task[assemblies.Length];
-
-                for (var index = 0; index < assemblies.Length; index++)
+                // One scan task per newly recorded assembly; an empty list leaves nothing to wait
+                // for.
+                var tasks = new List<Task>(assemblies.Length);
+
+                foreach (var assembly in assemblies)
                 {
-                    var assembly = assemblies[index];
-
-                    // A new assembly is recorded and a background scan starts; an assembly already
-                    // recorded gets a completed task. The factories run inside AddOrUpdate, before
-                    // the loop moves on, so index still belongs to this iteration when
-                    // tasks[index] is assigned. Without concurrent calls, an assembly listed twice
-                    // in one call is scanned only at its first occurrence.
-                    _loadedAssemblies.AddOrUpdate(assembly, _ =>
+                    // Only the call that records an assembly scans it, so neither a repeated
+                    // argument nor an overlapping load starts a second scan.
+                    if (!TryMarkAssemblyLoaded(assembly))
                     {
-                        tasks[index] = Task.Run(() =>
-                        {
-                            // Prefers the injected loader; Assembly.GetTypes throws
-                            // ReflectionTypeLoadException when some types cannot be loaded, which
-                            // faults this task.
-                            var types = AssemblyTypesLoader?.GetTypes(assembly) ?? assembly.GetTypes();
-                            Load(types);
-                        });
-
-                        return assembly;
-                    }, (_, _) =>
+                        continue;
+                    }
+
+                    tasks.Add(Task.Run(() =>
                     {
-                        tasks[index] = CompletedTask.Value;
-
-                        return assembly;
-                    });
+                        // Prefers the injected loader; Assembly.GetTypes throws
+                        // ReflectionTypeLoadException when some types cannot be loaded, which
+                        // faults this task.
+                        var types = AssemblyTypesLoader?.GetTypes(assembly) ?? assembly.GetTypes();
+                        Load(types);
+                    }));
                 }
 
                 // A faulted scan rethrows here, and the finally block still lowers the count so
@@ -269,6 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the assembly as seen; returns true only to the one call that added it.
+        /// </summary>
+        private bool TryMarkAssemblyLoaded(Assembly assembly)
+        {
+            return _loadedAssemblies.TryAdd(assembly, assembly);
+        }
+
         private Func<SaveInfo> BuildCreator(Type type)
         {
             // The cache is queried on each invocation rather than once when the creator is built.
